Cancelling a running command always gives up after ten tries spaced 100 ms apart, roughly one second. A command that is slow to react to Escape is therefore reported as impossible to cancel, although a slightly longer wait would have been enough, and the caller has no say in it. Let callers choose, in milliseconds, how long to keep trying, both for the active document and for a given one. A limit of zero or less should send no Escape and count a running command as a failure. Existing calls must compile and behave as they do today.

The loop that ends a command is bounded by a literal: it runs while the command name is not empty and i is below 10. Each round sends two Escape characters and then awaits Task.Delay(100). Ten rounds of 100 ms make about one second, which is also what the comment above the loop says. Neither the bound nor the delay can be influenced from outside, because both existing CancelCommand methods take at most a document and a failure message.

That one second is a guess about how quickly a command reacts. A command in the middle of a long redraw or calculation probably does not look at its input until it reaches the next prompt, so the Escapes wait in the queue while the rounds run out. The header says that a failure produces a message on the command line, so the user is told that the cancel did not work even though the command may end a moment later. Only the caller knows whether its action is worth a longer wait, so the limit belongs in the call.

Raising the constant for everybody would be the smallest change, but I do not want it. Every existing caller would then hold its user up longer in front of a command that really does refuse to end, and there would still be no way to ask for a shorter wait. I keep 1000 ms as the default and let a caller name a different figure. Milliseconds as an int fit what the loop already hands to Task.Delay. A number of rounds would expose the polling rhythm, which is an internal detail.

How the parameter is offered needs care. Callers elsewhere in the program use both CancelCommand() and CancelCommand(null). The bare null fits a string as well as a Document, and the compiler settles on the string method because that one needs no default filled in, while the document method does. If I gave the string method a second, optional parameter, that advantage would vanish and those calls could become ambiguous or bind differently. So I leave both existing signatures alone and add two overloads in which the message and the limit are both required. A call with one argument cannot match either of them.

The overload without a document passes MdiActiveDocument on, just as the present one does, so the target is still whichever document is active at the time of the call. The existing document method keeps its signature and becomes a forwarder that supplies the default limit, while its former body now belongs to the overload with the limit. There is still only one loop, and both default paths end up in it with 1000.

Inside the loop I count down the remaining milliseconds instead of counting rounds. Each pass waits for the smaller of PollIntervalMs and what is left, then subtracts exactly that amount. A limit that is not a multiple of 100 is therefore respected rather than rounded up. Because the subtraction never goes below zero, even int.MaxValue is safe, whereas adding 100 to a running total could overflow near the top of the range.

Take a command that ends 1.5 seconds after the first Escape. Under the present lines the loop makes ten rounds, the name is still not empty, and the attempt counts as failed after about one second. With a limit of 3000 the new loop may go on for up to thirty rounds, so it sees the empty name after roughly fifteen and stops there. With a limit of 250 against a command that never ends, the waits are 100, 100 and 50, three rounds in all. With the default of 1000 there are ten waits of 100, which is the present sequence exactly.

Zero and negative limits need a defined meaning. The loop condition asks for remaining to be above 0, so such a limit sends no Escape at all, and a running command is treated as one that could not be cancelled. I prefer that to throwing: it reads naturally as not being willing to wait, and the documentation comment says so. The check for a missing document comes first in the shared body and does not depend on the limit.

Two limits of this approach are worth stating. The countdown adds up the requested delays, not the clock, so on a busy machine the real time can be somewhat longer; the present loop has the same property, and a stopwatch could change the number of rounds for existing callers. Also, a longer limit means more Escapes, since every round still sends its pair. Leftover ones probably do no harm at an idle prompt, but a caller that starts another command right after a long cancel should be checked for that.

A test needs some substitute for the document, since the real one lives in the running CAD application. It should pin down that the default makes ten rounds against a command that never ends, that 250 makes three, that 0 makes none and returns false, and that a command ending within a longer limit gives true without further Escapes. It is also worth compiling one call with no argument and one with a bare null, because overload choice is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Tries to end the command running in a document by sending it Escape characters and polling until
  * no command is in progress. It returns whether that succeeded and writes a message to the command
- * line when it fails.
+ * line when it fails. The caller may say how long to keep trying; otherwise it gives up after
+ * about one second.
  */
 using Itjp.Ijcad.ApplicationServices.Core;
 using System;
@@ -14,6 +15,11 @@
 {
     static class CommandCanceler
     {
+        // 待ち時間の指定がない場合に、キャンセルをあきらめるまでの時間(ミリ秒)
+        private const int DefaultMaxWaitMs = 1000;
+
+        // ESCキーを送出してからコマンドの状態を確認するまでの間隔(ミリ秒)
+        private const int PollIntervalMs = 100;
 
         /// <summary>
         ///  指定したアクティブドキュメント上で現在実行中のCommand(※@Kの入力で停止しないコマンドが対象)を
@@ -26,11 +32,36 @@
         }
 
         /// <summary>
+        ///  アクティブドキュメント上で現在実行中のCommandを、指定した時間を上限として中止しようと試みます。
+        /// </summary>
+        /// <param name="failedMsg">失敗時のメッセージ。nullまたは空なら既定のメッセージ。</param>
+        /// <param name="maxWaitMs">あきらめるまでの時間(ミリ秒)。0以下ならESCキーを送出しない。</param>
+        // Both parameters are required on purpose: CancelCommand(null) has to keep choosing the
+        // overload that takes only the message.
+        public static async Task<bool> CancelCommand(string failedMsg, int maxWaitMs)
+        {
+            // Targets the active document, like the overload without a limit.
+            return await CancelCommand(Application.DocumentManager.MdiActiveDocument, failedMsg, maxWaitMs);
+        }
+
+        /// <summary>
         ///  指定したアクティブドキュメント上で現在実行中のCommand(※@Kの入力で停止しないコマンドが対象)を
         /// 中止しようと試みます。
         ///   タスクを実行しているウィンドウを取得し、キーイベントを送出するため、C#コマンド限定。
         /// </summary>
         public static async Task<bool> CancelCommand(this Itjp.Ijcad.ApplicationServices.Document doc, string failedMsg = null)
+        {
+            return await CancelCommand(doc, failedMsg, DefaultMaxWaitMs);
+        }
+
+        /// <summary>
+        ///  指定したドキュメント上で現在実行中のCommandを、指定した時間を上限として中止しようと試みます。
+        ///   タスクを実行しているウィンドウを取得し、キーイベントを送出するため、C#コマンド限定。
+        /// </summary>
+        /// <param name="doc">対象のドキュメント。</param>
+        /// <param name="failedMsg">失敗時のメッセージ。nullまたは空なら既定のメッセージ。</param>
+        /// <param name="maxWaitMs">あきらめるまでの時間(ミリ秒)。0以下ならESCキーを送出しない。</param>
+        public static async Task<bool> CancelCommand(this Itjp.Ijcad.ApplicationServices.Document doc, string failedMsg, int maxWaitMs)
         {
             // With no document there is nothing to cancel, which counts as success.
             if (doc == null)
@@ -50,14 +81,18 @@
                     return true;
                 }
 
-                // At most 10 rounds of two Escapes each, 100 ms apart, so about one second passes
-                // before giving up.
-                for (int i = 0; !string.IsNullOrEmpty(command) && i < 10; ++i)
+                // Rounds of two Escapes each, PollIntervalMs apart, until maxWaitMs is used up. The
+                // default limit gives 10 rounds.
+                int remaining = maxWaitMs;
+                while (!string.IsNullOrEmpty(command) && remaining > 0)
                 {
                     doc.SendStringToExecute("\u001b\u001b", true, false, true);
 
                     // キャンセルが処理しきれない間は少しだけ待ってから行うようにする
-                    await Task.Delay(100);
+                    // The last wait is shortened so that the limit is not exceeded.
+                    int delay = Math.Min(PollIntervalMs, remaining);
+                    await Task.Delay(delay);
+                    remaining -= delay;
 
                     // Read again after the delay so the loop stops as soon as the command has
                     // ended.
